When a player accepts a friend request, declines one or removes a friend, the game should always say how it ended. Today some outcomes are silent: the friend list cannot be fetched before accepting or declining, the server answers with an unknown code, or the chosen name is listed but is not a friend. A non-numeric reply, or removing a name no longer listed, ends in an exception. In each of these cases the player should see a message and return to the ladder. The existing confirmation and error texts must stay as they are.

Accepting a request, declining one and removing a friend all finish the same way: the server's reply text is converted to an integer, and a switch over codes 0 to 4 shows a box and sets the next scene to the ladder. The switch stands three times, in accettaRichiesta, declinaRichiesta and rimuoviAmico. Only the text for code 0 differs between the copies; the four error texts come out the same in each, even where the string is broken over two lines.

The trouble lies in what surrounds those five codes. None of the three switches has a default branch, so a reply of 5 or 12 matches nothing. The player has pressed a button, the server has answered, and the screen does not react. From the player's side that looks the same as a lost click, and the natural response is to press again, although the first request may well have taken effect.

The conversion itself is the second gap. Convert.ToInt32 throws a FormatException on an empty string or on any text that is not a number, and this happens inside the server callback, where none of these methods catches it. An empty body or an error page in place of a code is an ordinary thing for a network call to bring back, so it ought to end in a message as well.

The third gap comes before the action is sent. Accepting and declining first read the friend list again and look for a pending request from nameToInteract. If that first call returns a non-zero status, both simply return. No box appears and no scene is set, so a dropped connection at that moment is invisible, while a connection error reported by the second call gets a proper text.

Removal has its own version of this. It looks up the position of nameToInteract in friendsList and indexes the list with the result at once. When the name is no longer there, for example because the other player ended the friendship in the meantime, the lookup probably gives a negative number and the indexer throws. When the name is there but the entry is not a Friendship, the method returns without a word, even though the player has just confirmed the removal.

I want one place that turns a reply into what the player sees. Adding a default branch and a safe parse to each switch would also work, but it would grow three copies that already have to agree, and the next code the server learns would need three changes again. A private method that takes the reply text and the confirmation for code 0 covers everything that varies, and I call it show_friend_outcome. Below it sits a smaller one, end_friend_action, which shows a text and sets the ladder scene, because the failures that happen before any action is sent need exactly that ending too.

For parsing I use int.TryParse on the reply. With its default settings it accepts what Convert.ToInt32 accepts for a string, including surrounding white space, so a reply of "0" followed by a line break still counts as success. Text that does not parse is given the code -1 and falls into the default branch together with every unknown number. There is one subtle difference: Convert.ToInt32 turns a null string into 0, which today would announce a success nobody confirmed. TryParse refuses null, so that case now reads as an error, which I think is the only honest answer.

Take the reply "5" to an accept. Under the present lines the conversion gives 5, no case matches and nothing is shown. Under the new lines it parses to 5, takes the default branch, and the box reads "Error (Unexpected reply from the server)" with "please try back later" on the next line, after which the ladder opens. With an empty reply the present lines throw; the new ones arrive at that same box by way of -1.

A reply the code already knows must look exactly as before. For "2" the present switch shows "Error (Invalid response from the server)", a line break and "please try back later", and then sets the ladder scene. The new method picks the middle part by code and puts the same prefix and ending around it, so the string is identical, and the box is still executed before the scene is set. For "0" each caller passes its own confirmation, so accepting still says "Now you are friends with" and the name. The two Italian confirmations stay as they are, since translating them is a separate matter.

When the friend list cannot be read, accepting and declining now show "Error (The friend list could not be read)" with the usual second line, and return to the ladder. I considered feeding the status number into the same code table, since the numbers probably mean the same things. I prefer a text that says which step failed: the player then knows that the request itself has not been touched and is still waiting.

For removal I replace the lookup and the indexing with List.Exists, asking whether the list holds an entry with that name whose type is Friendship. That answers the only question the code has, and it no longer matters what the lookup returns for a missing name. A missing entry and an entry of another type both lead to one message, the name followed by "is not in your friend list". That is true in either case, because a pending or blocked connection is not a friend. If the list held the same name twice, Exists would look beyond the first entry; the list is probably kept free of such repeats when it is built, so I don't expect a difference.

One path stays outside this work. Removal refreshes the list through parse_friend_list as a step of its sequence, and what happens when that step reports failure is decided by the sequence classes, which I would have to check first. I leave that flow alone and do not claim that a failed refresh during removal now speaks up. The summary of accettaRichiesta does need correcting, since it says that a non-zero status ends without a message; its remark that the callback is not invoked remains right, and I keep it.

Callers need no adjustment. The three methods keep their names, parameters and visibility, and nameToInteract is still set beforehand, as the social menu does when a friend is picked. What a caller can notice is that the scene now changes to the ladder in cases where it used to stay put. That matches how every known code already ends, so the menu should cope, but any screen that relied on staying open after a silent failure deserves a look.

Tests should pin down the mapping from reply to text: codes 0 to 4 with their exact present strings, and then "5", an empty string, a word and null, all giving the unexpected-reply text and none of them throwing. For accepting and declining, a non-zero status on the list call should show the list error and send no second request. For removal, a list without the name, and one where the name has type Blocked, should both give the not-in-your-list message without action 7 being sent, while a Friendship entry still sends it.

@@ -374,6 +374,52 @@
 
 
 		/// <summary>
+		/// Tells the player how accepting, declining or removing a friend ended. Code 0 shows
+		/// success_text and codes 1 to 4 show their own error; any other code, or a reply that is
+		/// not a number, shows a general error. Every outcome returns to the ladder.
+		/// </summary>
+		private static void show_friend_outcome(string reply, string success_text)
+		{
+			int code;
+			// Text that is not a number is handled like an unknown code.
+			if (!int.TryParse(reply, out code))
+				code = -1;
+
+			string error;
+			switch (code)
+			{
+				case 0:
+					end_friend_action(success_text);
+					return;
+				case 1:
+					error = "Invalid data for a resource";
+					break;
+				case 2:
+					error = "Invalid response from the server";
+					break;
+				case 3:
+					error = "Internal server error";
+					break;
+				case 4:
+					error = "Connection issues found";
+					break;
+				default:
+					error = "Unexpected reply from the server";
+					break;
+			}
+			end_friend_action("Error (" + error + ")" + Environment.NewLine + "please try back later");
+		}
+
+		/// <summary>
+		/// Shows the closing message of a friend action and returns to the ladder.
+		/// </summary>
+		private static void end_friend_action(string text)
+		{
+			new QuestionBoxProcedureNode(text).execute();
+			Globals.new_scene = new Scene_Ladder();
+		}
+
+		/// <summary>
 		/// Asks for confirmation, then refreshes the friend list. nameToInteract is removed through
 		/// action 7 only when the answer index is below 1 and the entry is a Friendship.
 		/// parse_friend_list appears both in the outer sequence and at the head of the conditional
@@ -389,44 +435,16 @@
 				MethodProcedureNode.exec_add(SocialUtilities.parse_friend_list),
 				new ConditionalProcedureNode((ProcedureData _data) => _data.how_answered < 1, MethodSequenceBuilderProcedureNode.method_sequence(new MethodProcedureNode(SocialUtilities.parse_friend_list), new MethodProcedureNode(delegate()
 				{
-					// If no entry matches nameToInteract, the index will not be valid for the
-					// indexer below.
-					int index = Utility.index_of<FriendConnection>(SocialUtilities.friendsList, (FriendConnection fe) => fe.name == SocialUtilities.nameToInteract);
-					// Removal goes ahead only for an entry already marked Friendship.
-					if (SocialUtilities.friendsList[index].type != FriendConnection.ConnectionType.Friendship)
-					{
+					// Removal goes ahead only for an entry already marked Friendship; a name that
+					// is missing or has another connection type is reported to the player.
+					if (!SocialUtilities.friendsList.Exists((FriendConnection fe) => fe.name == SocialUtilities.nameToInteract && fe.type == FriendConnection.ConnectionType.Friendship))
+					{
+						end_friend_action(SocialUtilities.nameToInteract + " is not in your friend list");
 						return;
 					}
 					ServerHelper.method(new Router_UserAction(7, 0, 0, 0, UserAccountInfo.UserName, SocialUtilities.nameToInteract), delegate (string result, string actionName, int status)
 					    {
-						// The reply is parsed as an integer code. Codes 0 to 4 each show a success
-						// or error box and return to the ladder; any other code changes nothing.
-						switch (Convert.ToInt32(result))
-						{
-							case 0:
-								new QuestionBoxProcedureNode("Rimossa corretamente").execute();
-								Globals.new_scene = new Scene_Ladder();
-								break;
-							case 1:
-								new QuestionBoxProcedureNode("Error (Invalid data for a resource)" + Environment.NewLine + "please try back later").execute();
-								Globals.new_scene = new Scene_Ladder();
-								break;
-							case 2:
-								new QuestionBoxProcedureNode("Error (Invalid response from the server)" + Environment.NewLine + "please try back later").execute();
-								Globals.new_scene = new Scene_Ladder();
-								break;
-							case 3:
-								new QuestionBoxProcedureNode("Error (Internal server error)"
-								                             + Environment.NewLine + "please try back later").execute();
-								Globals.new_scene = new Scene_Ladder();
-								break;
-							case 4:
-								new QuestionBoxProcedureNode("Error (Connection issues found)"
-								                             + Environment.NewLine + "please try back later").execute();
-								Globals.new_scene = new Scene_Ladder();
-								break;
-
-						}
+						show_friend_outcome(result, "Rimossa corretamente");
 					}).execute();
 
 				})))
@@ -437,7 +455,7 @@
 		/// Reads the friend list again through action 5. It accepts the request of nameToInteract
 		/// through action 8 only if a pending incoming request from that name is listed; otherwise
 		/// it says no request was sent and returns to the ladder. A non-zero status from the list
-		/// call ends without a message, and the callback argument is not invoked.
+		/// call shows an error and returns to the ladder too. The callback argument is not invoked.
 		/// </summary>
 		public static void accettaRichiesta(ProcedureData data, ProcedureNodeCallback callback)
 		{
@@ -445,6 +463,7 @@
 			{
 				if (status != 0)
 				{
+					end_friend_action("Error (The friend list could not be read)" + Environment.NewLine + "please try back later");
 					return;
 				}
 				// Looks for the line of a request from nameToInteract to the user: name, rank, type 0.
@@ -454,30 +473,7 @@
 					// IncomingRequest is 0, while "p1,1200,2" does not.
 					ServerHelper.method(new Router_UserAction(8, 0, 0, 0, UserAccountInfo.UserName, SocialUtilities.nameToInteract),delegate(string result1, string actionName1, int status1)
                     {
-	                    switch (Convert.ToInt32(result1))
-	                    {
-		                    case 0:
-			                    new QuestionBoxProcedureNode("Now you are friends with " + SocialUtilities.nameToInteract + "!").execute();
-			                    Globals.new_scene = new Scene_Ladder();
-			                    break;
-		                    case 1:
-								new QuestionBoxProcedureNode("Error (Invalid data for a resource)" + Environment.NewLine + "please try back later").execute();
-			                    Globals.new_scene = new Scene_Ladder();
-			                    break;
-		                    case 2:
-								new QuestionBoxProcedureNode("Error (Invalid response from the server)" + Environment.NewLine + "please try back later").execute();
-			                    Globals.new_scene = new Scene_Ladder();
-			                    break;
-		                    case 3:
-								new QuestionBoxProcedureNode("Error (Internal server error)" + Environment.NewLine + "please try back later").execute();
-			                    Globals.new_scene = new Scene_Ladder();
-			                    break;
-		                    case 4:
-								new QuestionBoxProcedureNode("Error (Connection issues found)" + Environment.NewLine + "please try back later").execute();
-			                    Globals.new_scene = new Scene_Ladder();
-			                    break;
-
-	                    }
+	                    show_friend_outcome(result1, "Now you are friends with " + SocialUtilities.nameToInteract + "!");
                     }).execute();
 					return;
 				}
@@ -496,6 +492,7 @@
 			{
 				if (status != 0)
 				{
+					end_friend_action("Error (The friend list could not be read)" + Environment.NewLine + "please try back later");
 					return;
 				}
 				// Same check as accettaRichiesta: only with a matching pending-request line is the
@@ -504,29 +501,7 @@
 				{
 					ServerHelper.method(new Router_UserAction(7, 0, 0, 0, UserAccountInfo.UserName, SocialUtilities.nameToInteract), delegate(string result1, string actionName1, int status1)
 				    {
-					    switch (Convert.ToInt32(result1))
-					    {
-						    case 0:
-							    new QuestionBoxProcedureNode("Richiesta rimossa correttamente").execute();
-							    Globals.new_scene = new Scene_Ladder();
-							    break;
-						    case 1:
-								new QuestionBoxProcedureNode("Error (Invalid data for a resource)" + Environment.NewLine + "please try back later").execute();
-							    Globals.new_scene = new Scene_Ladder();
-							    break;
-						    case 2:
-								new QuestionBoxProcedureNode("Error (Invalid response from the server)" + Environment.NewLine + "please try back later").execute();
-							    Globals.new_scene = new Scene_Ladder();
-							    break;
-						    case 3:
-								new QuestionBoxProcedureNode("Error (Internal server error)" + Environment.NewLine + "please try back later").execute();
-							    Globals.new_scene = new Scene_Ladder();
-							    break;
-						    case 4:
-								new QuestionBoxProcedureNode("Error (Connection issues found)" + Environment.NewLine + "please try back later").execute();
-							    Globals.new_scene = new Scene_Ladder();
-							    break;
-					    }
+					    show_friend_outcome(result1, "Richiesta rimossa correttamente");
 				    }).execute();
 					return;
 				}
